The bed panel works out its prices only once, when the player walks up to the bed. If the world clock passes into another hour while the panel is open, "sleep until 7am" and "until 7pm" still use the old count, so the player pays for the wrong number of hours and wakes at the wrong hour. Both options should always match the current world hour, in the prices shown and in the money charged, hours slept and energy gained, for rented rooms and the player's own house alike. The flat 7 hour option should stay as it is.

The pricing block in Update runs only while calc_price is false, and it sets calc_price to true at its end. Until something resets that flag, price_7am and price_7pm hold whatever the hour was at that one moment. The comment above the block says as much: prices are worked out once after each trigger entry.

Those two fields are more than label text. In sleep_time they become timer_sleep, the length of the sleep; in a rented room they are the sum taken from player_money; and multiplied by 0.071428575 they are the energy passed to Add_energy. One stale number therefore goes wrong in several ways at once, and the house branch inherits the wrong length and energy even though it takes no money.

Whether this happens in play depends on the world clock moving while the panel is open. The clock is advanced somewhere else, probably in UI_element, and nothing in the lines I am touching pauses it. I take it that it keeps running at its normal pace, in which case a player who hesitates near the end of an hour is enough to trigger the problem.

Take a player who opens the panel at hour 22 and picks 7am once the clock says 23. At present price_7am is 24 - 22 + 7 = 9, so a rented room charges 9, timer_sleep is 9 and the energy is about 0.643. Nine hours from 23 is 8 in the morning, not 7. Counting from the hour of the choice gives 24 - 23 + 7 = 8: the charge is 8, the energy is about 0.571, and the sleep lands on 7.

The evening option has the same fault through the other side of its comparison. Opened at 10 and picked at 12, it is priced at 19 - 10 = 9, which carries the player to 21. Counted at the moment of choice it is 19 - 12 = 7, which ends at 19 as the option promises.

The smallest fix would be to reset calc_price whenever the hour changes and leave the cached fields alone. That repairs the labels, but sleep_time would still trust a number stored by an earlier Update. A button click can arrive after the clock has rolled over and before Update has looked at it, and the order of those scripts is not something this class controls. I would rather have no stored hour count that can go stale.

So the hours become a question answered on demand. Option_hours takes the same option id that sleep_time receives and returns the length of that sleep from the current hour. It relies on Hours_until, which holds the wrap past midnight that today is written out twice, once for 7 and once for 19. With price_7am and price_7pm gone, the labels and the sleep itself get their figures from the same calculation.

Update still needs to know when to rewrite the labels. Doing that every frame would be correct but would build strings for nothing, so priced_hour remembers the hour the labels were written for, and the block runs when calc_price is false or when time_world_h differs from it. The calc_price reset keeps its meaning, so opening the panel still refreshes the labels. The hour may also change while the panel is hidden; the labels are then rewritten without being seen, at most once per world hour, which I accept rather than tying the block to the panel's state.

The rented half of sleep_time is where the cached prices do the most damage, and it consists of three nearly identical bodies that differ only in the price field and the time speed. Swapping each field for a fresh call would keep three places where length, charge and energy could drift apart. I prefer one body that reads hours once into a local and uses that value for the affordability check, timer_sleep, the deduction and the energy. The clock cannot alter the figure halfway through a purchase.

The one real difference between those bodies has to survive: the flat option runs at speed_time 0.017 while the other two use 0.01. A conditional on id 2 keeps that. The flat option still costs price_7clock, because Option_hours returns that field for id 2 without looking at the clock. An id outside 0 to 2 charges nothing and starts no sleep in a rented room today, and it still does neither, since Option_hours returns 0 for it and the body requires hours above 0.

In the house branch only the first two options depend on the clock, so only they change: timer_sleep comes from Option_hours, and the energy is computed from timer_sleep itself, so the two always agree. The third option there already uses a fixed 7 hours and 0.5 energy, so it has no stale figure to mend. I leave it and its comment alone.

The awkward case is passing the target hour itself. A player who opens the panel at 6 sees 1$ for the morning option; when the clock reaches 7, the next 7am is a full day away, so the label becomes 24$ and the sleep is 24 hours. That is already what someone who walks up at 7 gets, because the comparison is strictly less than. It is a sharp jump, but today's result is to pay 1 and sleep from 7 to 8, which breaks the option's promise. If the hour turns in the same frame as the click, the charge follows the clock even though the label has not been redrawn yet.

A test should set UI_element.time_world_h to 22, let a frame pass, move it to 23, let another pass, and expect the morning label to read 8$. Choosing option 0 in a rented room should then reduce player_money by 8, not 9. Calling sleep_time straight after changing the hour, with no frame between, pins down the count at the moment of choice. Hours 6 and 7 for the morning, 18 and 19 for the evening, and an unchanged flat price of 7 cover the boundaries.

For the rest of the program nothing needs adapting. A bed is created by adding the sleep component to an object and is later found by its path, and both keep working because the class and sleep_time(int) keep their names and shape. The two fields that disappear are private, and player_money is stored under the same key as before. The description at the top of the class also needs a sentence saying that the prices follow the clock, since it currently mentions only the first Update after entry.

@@ -1,7 +1,9 @@
 /*
  * Handles a bed or rented room where the player sleeps to move world time forward. Entering the
  * trigger opens a panel and, on the next Update, prices the choices: sleep until 7am, until 7pm,
- * or for a flat 7 hours. sleep_time charges for rented rooms, speeds up world time, adds energy
+ * or for a flat 7 hours. The prices follow the world clock while the panel stays open, and the
+ * hours are counted again when a choice is made.
+ * sleep_time charges for rented rooms, speeds up world time, adds energy
  * and starts camera 0 of the Mission_Cameras through Sleep_action. Update then counts the hours
  * down and, at zero, restores the time speed and the player's view and position. Button_menu
  * closes the panel and gives back control.
@@ -22,7 +24,10 @@
     /// Normal time speed, read in Start and put back when sleep ends.
     /// </summary>
     float speed_time;
-    float price_7am, price_7pm;
+    /// <summary>
+    /// World hour the price labels were last written for.
+    /// </summary>
+    float priced_hour;
     float timer_sleep;
     float timer_sleep_temp;
     /// <summary>
@@ -93,32 +98,14 @@
         // Runs every frame so the camera manager can drive its camera moves.
         camera_manager.Comparison();
 
-        // Prices are worked out once after each trigger entry, when calc_price is reset.
-        if (!calc_price)
-        {
-            // Price equals the hours left until 7, wrapping past midnight: at hour 22 the cost is
-            // 24 - 22 + 7 = 9.
-            if (UI_element.time_world_h < 7)
-            {
-                price_7am = 7f - UI_element.time_world_h;
-            }
-            else
-            {
-                price_7am = 24f - UI_element.time_world_h + 7f;
-            }
-            text_price_7am.text = price_7am + "$";
-
-            // Same for 19: at hour 10 the cost is 19 - 10 = 9, at hour 21 it is 24 - 21 + 19 = 22.
-            if (UI_element.time_world_h < 19)
-            {
-                price_7pm = 19f - UI_element.time_world_h;
-            }
-            else
-            {
-                price_7pm = 24f - UI_element.time_world_h + 19f;
-            }
-
-            text_price_7pm.text = price_7pm + "$";
+        // Prices are worked out after each trigger entry, when calc_price is reset, and again each
+        // time the world hour changes, so the labels do not keep counting from a past hour.
+        if (!calc_price || UI_element.time_world_h != priced_hour)
+        {
+            priced_hour = UI_element.time_world_h;
+
+            text_price_7am.text = Option_hours(0) + "$";
+            text_price_7pm.text = Option_hours(1) + "$";
             text_price_7clock.text = price_7clock + "$";
 
             calc_price = true;
@@ -193,22 +180,25 @@
         {
             int money = PlayerPrefs.GetInt("player_money");
 
-
-            if (id_time_sleep == 0)
+            // Read once, so the charge, the length and the energy all come from the same hour.
+            float hours = Option_hours(id_time_sleep);
+
+            if (hours > 0)
             {
                 // Money is compared with the float price but reduced by its cast to int; prices
                 // here are whole hours.
-                if (money >= price_7am)
+                if (money >= hours)
                 {
 
-                    timer_sleep = price_7am;
-                    money -= (int)price_7am;
+                    timer_sleep = hours;
+                    money -= (int)hours;
                     PlayerPrefs.SetInt("player_money", money);
-                    // Lower speed_time makes the countdown in Update run faster.
-                    UI_element_scr.speed_time = 0.01f;
+                    // Lower speed_time makes the countdown in Update run faster. The flat option
+                    // uses 0.017, so each hour takes longer than in the other two options.
+                    UI_element_scr.speed_time = id_time_sleep == 2 ? 0.017f : 0.01f;
                     // Energy grows with the hours slept: 7 hours gives 0.071428575 × 7 ≈ 0.5, the
                     // same as the fixed 0.5 of the house's flat option.
-                    UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy(0.071428575f * price_7am);
+                    UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy(0.071428575f * hours);
 
                     Sleep_action(id_time_sleep);
                 }
@@ -217,45 +207,6 @@
                     UI_element_scr.Not_enough_player_money();
                 }
             }
-
-            if (id_time_sleep == 1)
-            {
-                if (money >= price_7pm)
-                {
-                    timer_sleep = price_7pm;
-                    money -= (int)price_7pm;
-                    PlayerPrefs.SetInt("player_money", money);
-                    UI_element_scr.speed_time = 0.01f;
-                    UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy(0.071428575f * price_7pm);
-
-                    Sleep_action(id_time_sleep);
-                }
-                else
-                {
-                    UI_element_scr.Not_enough_player_money();
-                }
-
-            }
-
-            if (id_time_sleep == 2)
-            {
-                if (money >= price_7clock)
-                {
-                    timer_sleep = price_7clock;
-                    money -= (int)price_7clock;
-                    PlayerPrefs.SetInt("player_money", money);
-                    // The flat option uses 0.017, so each hour takes longer than in the other two
-                    // options.
-                    UI_element_scr.speed_time = 0.017f;
-                    UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy(0.071428575f * price_7clock);
-
-                    Sleep_action(id_time_sleep);
-                }
-                else
-                {
-                    UI_element_scr.Not_enough_player_money();
-                }
-            }
         }
         else
         {
@@ -263,20 +214,20 @@
             // steps afterward.
             if (id_time_sleep == 0)
             {
-                timer_sleep = price_7am;
+                timer_sleep = Option_hours(id_time_sleep);
                 UI_element_scr.speed_time = 0.01f;
 
                 // Check missions
-                UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy(0.071428575f * price_7am);
+                UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy(0.071428575f * timer_sleep);
             }
 
             if (id_time_sleep == 1)
             {
-                timer_sleep = price_7pm;
+                timer_sleep = Option_hours(id_time_sleep);
                 UI_element_scr.speed_time = 0.01f;
 
                 // Check missions
-                UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy(0.071428575f * price_7pm);
+                UI_element_scr.GetComponent<GameUI>().scr_Objectives_manager.Add_energy(0.071428575f * timer_sleep);
             }
 
             if (id_time_sleep == 2)
@@ -315,6 +266,36 @@
         MobileAdsScr.AdsBuild.RequestInterstitial();
         yield return new WaitForSeconds(2f);
         MobileAdsScr.AdsBuild.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Length in hours of a sleep option, counted from the current world hour. Rented rooms charge
+    /// the same number as the price. An unknown option gives 0.
+    /// </summary>
+    float Option_hours(int id_time_sleep)
+    {
+        if (id_time_sleep == 0)
+            return Hours_until(7f);
+
+        if (id_time_sleep == 1)
+            return Hours_until(19f);
+
+        if (id_time_sleep == 2)
+            return price_7clock;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Hours left until the next time the clock shows the given hour, wrapping past midnight: from
+    /// 10 to 19 it is 19 - 10 = 9, from 22 to 7 it is 24 - 22 + 7 = 9.
+    /// </summary>
+    float Hours_until(float hour)
+    {
+        if (UI_element.time_world_h < hour)
+            return hour - UI_element.time_world_h;
+
+        return 24f - UI_element.time_world_h + hour;
     }
 
     void Sleep_action(int id_time_sleep)
